The order menu lets the player drag team cards into a new order, but there is no way to get back to the order the menu opened with. Every drop is applied to the live team straight away and stored as the last order. After a few experimental drags, the only way back is to remember the old order and rebuild it card by card. We want an optional Reset button, placed per platform, that puts the team back to its opening order. It should only appear when the order has actually changed, and never during a drag.

The menu builds one card per team member except the leader at index 0. Dragging a card and releasing it calls ChangeOrder. That method pulls the member out of logic.activeTeam, shifts the others along, drops the member into the slot under the cursor and rebuilds the cards. It then calls logic.ResetTeamFollows() and logic.SetLastOrder(). So each drop is committed to the live team at once and recorded as the latest order. Nothing in the class remembers the order the menu started with, which means a reorder can only be undone by dragging cards back one at a time.

The header comment says each level should provide a suggested or baseline order for this menu. The team list as it stands when the menu starts is already that baseline in practice. Start runs InitTeamButtons straight from logic.activeTeam, so the team is populated by then. The cheapest faithful baseline is a copy of that list taken in Start, right after the first InitTeamButtons call. I keep it as a plain System.Collections.Generic.List<GameObject>, written fully qualified because the file already writes the type that way and has no using line for it.

To show the effect, take a team of leader K with members A, B and C, so there are three cards. Say the player drops A's card, button 0, on the grid cell that maps to slot 2. ChangeOrder removes index 1, leaving K, B, C. It appends a copy of C to get K, B, C, C. The shift loop starts at Count − 2 = 2 and needs i ≥ 3, so it does not run. Index 3 becomes A, and the team is K, B, C, A. Today the player has to find the right drops to undo that. With the new code, one press of Reset copies the snapshot K, A, B, C back over the list and rebuilds the cards.

The restore copies the baseline element by element into logic.activeTeam. It does not replace the list object, because LevelLogic and others probably hold on to that same list. After the copy it runs the same closing steps as ChangeOrder: InitTeamButtons so the cards snap to their grid cells, then ResetTeamFollows and SetLastOrder. The followers then re-chain, and the stored last order matches what is on screen, just as after a drag. Reusing that tail keeps a reset indistinguishable from a sequence of drags that happened to land on the original order.

I considered resetting by replaying ChangeOrder, moving each member back one at a time. That would route through GetButtonSlot, which reads card pixel positions. It would mean faking button positions to steer it, which is fragile and much harder to follow than a direct copy. Since ChangeOrder never touches index 0, the leader is the same in both lists, and copying every index is harmless.

The reset must not act on a team it no longer describes. If members have been added or removed since the snapshot, blindly copying the old list would bring back someone who left, or drop someone new. A check method therefore returns true only when four things hold. A baseline exists. The counts match. Every baseline member is still in the active team. At least one index differs. If the counts match and every baseline member is present, the two lists hold the same members, so the copy only reorders.

That same check decides whether the button is drawn. When the team already sits in its opening order, or the baseline no longer applies, there is nothing to reset, and a dead button would only confuse. The restore method also calls the check first, so a caller that skips the GUI cannot apply a stale baseline.

The button is never offered while buttonSelected is set, meaning a card is being held. Pressing it requires the mouse, and the mouse is busy dragging. Rebuilding the cards under a held card would also strand its isPressed state. Buttons are rebuilt without isPressed, but buttonSelected is a separate field, so the restore clears it explicitly. That way a later drag is not blocked if a reset is ever triggered from code mid-drag.

Placement follows the existing per-platform layout data. UIPosInfoOrder gains a resetPos rect next to startPos. The scene setup builds these with object initialisers that name only the fields they set. Existing configurations therefore get an all-zero rect, and a button drawn there would be invisible and unclickable at best. So the button is drawn only when resetPos has a positive width. Platforms that want it set the rect; the rest behave exactly as today. I prefer that to deriving a position from startPos, which would guess at a layout the designers have not chosen.

The button goes through tutObj.ButtonBox with the click sound, as the Start button does. That keeps any tutorial gating consistent with the other controls on this menu. I reuse the "large_button_green" style, since it is the style the Start button already relies on, and I would rather not name a skin entry that might not exist. The draw sits just before the Start button, after the card loop, so the rebuilt cards are drawn in place on the next OnGUI pass.

One subtlety concerns where the snapshot is taken. The baseline is the order when the component starts, not some later reopening of the menu. If LevelLogic reopens ordering later without restarting the component, Reset still goes back to the start-of-level order. That fits the header comment's idea of a per-level baseline. It is also probably what players expect from a button on a level's order screen.

Existing callers see no difference. GetButtonPos, GetButtonSlot and ChangeOrder are untouched. The new field has a default, so the scene code that builds UIPosInfoOrder and assigns uiPoses still compiles unchanged. When a platform leaves resetPos empty, OnGUI draws exactly what it did before. The tests that call ChangeOrder(0) and ChangeOrder(2) get the same team order as today.

A test should pin several things down. Before any change, CanResetOrder is false. After ChangeOrder(0), it is true, and ResetOrder restores the exact starting list with the same leader at index 0. After the reset, CanResetOrder is false again. A team with only the leader, where there are no cards, never reports that a reset is possible. If a member is removed from logic.activeTeam after Start, the check returns false and ResetOrder leaves the list as it is.

@@ -17,6 +17,8 @@
 	public Rect windowPos;
 	public Rect pickOrderPos;
 	public Rect startPos;
+	// Where the reset button sits. Left at zero size, no reset button is drawn for that platform.
+	public Rect resetPos;
 }
 
 [System.Serializable]
@@ -49,11 +51,16 @@
 	bool buttonSelected = false;
 	bool isUpToDate = false;
 	
+	// the team order the menu opened with, kept so the player can undo their reordering
+	System.Collections.Generic.List<GameObject> baselineOrder;
+	
 	public virtual void Start () {
         logic = (LevelLogic)this.gameObject.GetComponent(typeof(LevelLogic));
 		tutObj = (Tutorial)this.gameObject.GetComponent(typeof(Tutorial));
         uiPos = uiPoses[(int)CurrentPlatform.GetPlatform()];
 		InitTeamButtons();
+		// remember the opening order before the player gets a chance to drag anything
+		baselineOrder = new System.Collections.Generic.List<GameObject>(logic.activeTeam);
         motionTimer.Reset();
     }
 	
@@ -167,6 +174,14 @@
 			}
 		}	
 
+		// Offer a way back to the order the menu opened with, but never in the middle of a drag.
+		if (uiPos.resetPos.width > 0 && !buttonSelected && CanResetOrder()) {
+			if (tutObj.ButtonBox(uiPos.resetPos, "Reset", "large_button_green")) {
+				MusicManager.GetInstance().PlayClick();
+				ResetOrder();
+			}
+		}
+
 		if (tutObj.ButtonBox(uiPos.startPos, "Start", "large_button_green")) {
 			MusicManager.GetInstance().PlayClick();
 			isIn = false;
@@ -199,6 +214,38 @@
 		logic.activeTeam[mySlot+1] = member;
 		
 		// Buttons are rebuilt from the new order so their positions snap back to the grid.
+		InitTeamButtons();
+		
+		logic.ResetTeamFollows();
+		logic.SetLastOrder();
+	}
+	
+	// true when the team has been reordered away from the order the menu opened with, and that
+	// order still describes exactly the same members.
+	public virtual bool CanResetOrder() {
+		if (baselineOrder == null) return false;
+		
+		System.Collections.Generic.List<GameObject> activeTeam = logic.activeTeam; // cached
+		if (activeTeam.Count != baselineOrder.Count) return false;
+		
+		bool differs = false;
+		for (int i = 0; i < activeTeam.Count; ++i) {
+			// somebody joined or left since the menu opened; the old order no longer applies.
+			if (!activeTeam.Contains(baselineOrder[i])) return false;
+			if (activeTeam[i] != baselineOrder[i]) differs = true;
+		}
+		return differs;
+	}
+	
+	// put the team back in the order the menu opened with.
+	public virtual void ResetOrder() {
+		if (!CanResetOrder()) return;
+		
+		// copy in place so anyone holding the team list sees the restored order.
+		for (int i = 0; i < baselineOrder.Count; ++i) logic.activeTeam[i] = baselineOrder[i];
+		
+		// drop any half-finished drag and snap the buttons back to the grid.
+		buttonSelected = false;
 		InitTeamButtons();
 		
 		logic.ResetTeamFollows();
